The 1080p limit on quality presets only makes sense on a landscape screen. It limits the height, so a portrait display is scaled by its long side: a 1440x2560 screen drops to 608x1080, and even a 720x1280 screen is shrunk. Restoring the native size also assumes the device is still held as it was at startup.

The limit should apply to the shorter side in either orientation, and smaller screens should be left alone. The resolution should also stay right when the device is turned while running. Landscape screens that are never turned must get the sizes they get today.

ChangeResolution decides everything from the height of m_defaultResolution. If that height is below 1080 it returns, if the preset has m_limitTo1080p it scales the screen to a height of 1080, and otherwise it restores the native size when the current height differs. On a landscape screen the height is the short side, so this matches what people mean by 1080p. On a portrait screen the height is the long side, and the same arithmetic means something quite different.

A native size of 1440x2560 shows it. The height of 2560 is above 1080, the aspect ratio comes out as 1440/2560 = 0.5625, and 1080 times that is 607.5, which Mathf.RoundToInt takes to the even neighbour 608. The game therefore asks for 608x1080. The same panel held sideways, 2560x1440, gets 1920x1080. One preset on one panel gives roughly a third of the pixels, purely because of how the device was held at startup.

Smaller screens fare worse in principle, because they should not be touched at all. A 720x1280 portrait screen has a height of 1280, which passes both the early return and the check inside the limited branch, so it is also cut to 608x1080. The comment promises that screens below 1080 are never resized, and in landscape that holds: 1280x720 returns at once. In portrait the promise fails for a screen whose short side is well under the limit.

The restore branch has a related fault. m_defaultResolution is captured once in Awake, together with the orientation of that moment. Suppose the game starts at 1440x2560, the device is turned so the current resolution reads 2560x1440, and ChangeResolution runs for an unlimited preset. The heights 2560 and 1440 differ, so it requests 1440x2560, a portrait size on a landscape screen, although nothing needed restoring.

All of this has one cause: width and height are treated as fixed properties of the panel, when only its two sides are. Which side is the width depends on the current orientation. So I work out the short and long side of the native resolution, make every decision on the short side, and choose which one becomes the width only at the moment of asking Unity for a size.

I considered swapping the two fields of m_defaultResolution whenever the screen turns, which would leave the existing comparisons in place. It would fix the stale restore, but the limit would still be applied to the height, so portrait would still end up at 608x1080. It would also make a value that is captured once into something that changes later, and it is a protected field that a subclass might read. Leaving the captured value alone and interpreting it by its sides is safer.

For landscape the results have to be identical, and they are. With 2560x1440 the short side is 1440, the ratio is 2560/1440, and the request is 1920x1080 as before. With 1920x1080 the short side equals the limit, so the limited branch still does nothing, because its comparison stays strictly greater. The early return also keeps its strict less-than, so an unlimited preset on a screen with a short side of exactly 1080 still reaches the restore check.

In portrait, 1440x2560 now has a short side of 1440 and a ratio of 2560/1440, so the long side becomes 1920 and the request is 1080x1920. A 720x1280 screen has a short side of 720 and returns untouched. A 1080x1920 screen on a limited preset is left at its native size, where today it is reduced to 608x1080 as well.

That is a visible change in cost as well as sharpness. Going from 608x1080 to 1080x1920 is a little over three times the pixels, so a limited preset on a large portrait screen does more GPU work than it does now. I think that is what the flag is meant to allow, since m_limitTo1080p names 1080p, and landscape devices already carry that load. Anyone tuning presets for portrait hardware should still know about it.

Fixing the arithmetic only helps when ChangeResolution runs, and turning the device does not trigger it by itself. So I add an Update that compares the current orientation with the one last used, and calls ChangeResolution when they differ. Reading Screen.currentResolution once a frame is a small cost, and I know of no simple orientation callback among the MonoBehaviour messages that would replace it.

The remembered orientation has to be written before the early return. If it were written only after a resize, a small screen would look freshly turned on every frame and ChangeResolution would run continuously. Written first, it gives one call per turn. The requested size always has the orientation that was just read, so a resize cannot itself look like a turn and start a loop. A square screen counts as landscape, which is arbitrary but stable. Awake calls ChangeResolution too, so the value is set before the first Update.

After a turn on a limited preset, the same two sides are requested in the new order, for example 1920x1080 after 1080x1920. Unity may already swap a requested size on some mobile platforms, in which case that request repeats what is there, much as the limited branch already repeats its request today. On an unlimited preset the short sides match after a turn, 1440 against 1440, so no request is made. How each target platform reports Screen.currentResolution during a rotation still has to be checked on devices.

The number 1080 moves out of the method into a named constant, since it now means a short side and the old local name, maxHeight, would mislead. The full-screen argument stays true for every request. The comments on the captured resolution, the early return, the aspect ratio and the restore check all speak of height or of a fixed orientation, so they need to say what is now true.

A test should pin down the requested size for a few native sizes under a limited preset: 2560x1440 gives 1920x1080, 1440x2560 gives 1080x1920, and 1920x1080, 1080x1920 and 720x1280 request nothing. It should also cover a turn: with an unlimited preset captured at 1440x2560 and a current 2560x1440, nothing is requested, while a current 1920x1080 restores 2560x1440. Because Screen is static, this probably needs either a thin wrapper or a manual pass on a device; I leave that out here to keep the class's shape as it is.

@@ -30,7 +30,8 @@
 	protected REQualityConfig[] m_qualityConfigs;
 
 	/// <summary>
-	/// The default resolution
+	/// The native resolution, in the orientation the screen had when it was captured. Read it by its
+	/// short and long side, because the device may have been turned since.
 	/// </summary>
 	protected Resolution m_defaultResolution;
 	#endregion
@@ -41,6 +42,16 @@
 	/// Is the class initialized?
 	/// </summary>
 	private bool m_wasInit;
+
+	/// <summary>
+	/// The largest short side, in pixels, that a preset limited to 1080p may use
+	/// </summary>
+	private const int MAX_SHORT_SIDE = 1080;
+
+	/// <summary>
+	/// Was the screen in landscape the last time the resolution was worked out?
+	/// </summary>
+	private bool m_wasLandscape;
 	#endregion
     #region UnityMethods
 
@@ -66,8 +77,8 @@
 			m_wasInit = true;
 		}
 
-		// Captured once, before any SetResolution call, so it keeps the native resolution that
-		// ChangeResolution later restores.
+		// Captured once, before any SetResolution call, so it keeps the native size that
+		// ChangeResolution later restores, in whichever orientation the screen has by then.
 		m_defaultResolution = Screen.currentResolution;
 
 		m_currentQuality = REPlayerSettingsManager.Instance.GetCurrentQuality();
@@ -94,6 +105,16 @@
 
 		QualitySettings.SetQualityLevel(m_qualityConfigs[m_currentQuality].m_qualitySettingIdx, false);
     }
+
+	void Update()
+	{
+		// Turning the device swaps width and height, so a size asked for in the old orientation no
+		// longer fits. ChangeResolution stores the new orientation, so it runs once per turn.
+		if(IsLandscape(Screen.currentResolution) != m_wasLandscape)
+		{
+			ChangeResolution();
+		}
+	}
     #endregion
 
     #region ------------------------------------ STANDART PUBLIC METHODS -----------------------------------
@@ -187,36 +208,72 @@
 
 	#region ------------------------------------ PRIVATE/PROTECTED METHODS -----------------------------------
 	/// <summary>
-	/// Changes the resolution.
+	/// Changes the resolution. The limit applies to the short side of the screen, so a preset gives
+	/// the same sharpness in portrait and in landscape.
 	/// </summary>
 	private void ChangeResolution()
 	{
-		int maxHeight = 1080;
-		// Screens with a native height below 1080 are never resized.
-		if(m_defaultResolution.height < maxHeight)
+		Resolution currentResolution = Screen.currentResolution;
+
+		// Stored before the early return, otherwise Update would see a turn on every frame.
+		m_wasLandscape = IsLandscape(currentResolution);
+
+		int nativeShortSide = Mathf.Min(m_defaultResolution.width, m_defaultResolution.height);
+		int nativeLongSide = Mathf.Max(m_defaultResolution.width, m_defaultResolution.height);
+
+		// Screens with a native short side below the limit are never resized.
+		if(nativeShortSide < MAX_SHORT_SIDE)
 		{
 			return;
 		}
 
-		Resolution currentResolution = Screen.currentResolution;
 		if(m_qualityConfigs[m_currentQuality].m_limitTo1080p)
 		{
-			// The width keeps the native aspect ratio. For example, 2560x1440 gives 2560/1440 =
-			// 1.777, and 1080 * 1.777 rounds to a width of 1920.
-			if(m_defaultResolution.height > maxHeight)
-			{
-				float aspectRatio = (float)m_defaultResolution.width/(float)m_defaultResolution.height;
-				Screen.SetResolution(Mathf.RoundToInt(maxHeight*aspectRatio), maxHeight, true);
+			// The long side keeps the native aspect ratio. For example, 2560x1440 and 1440x2560 both
+			// give 2560/1440 = 1.777, and 1080 * 1.777 rounds to a long side of 1920.
+			if(nativeShortSide > MAX_SHORT_SIDE)
+			{
+				float aspectRatio = (float)nativeLongSide/(float)nativeShortSide;
+				SetResolutionBySides(MAX_SHORT_SIDE, Mathf.RoundToInt(MAX_SHORT_SIDE*aspectRatio), m_wasLandscape);
 			}
 		}
 		else
 		{
-			// Native resolution is restored only when the current height differs from it.
-			if(m_defaultResolution.height != currentResolution.height)
-			{
-				Screen.SetResolution(m_defaultResolution.width, m_defaultResolution.height, true);
-			}
-		}
+			// Native resolution is restored only when the current short side differs from it. A screen
+			// that was merely turned already has the right size.
+			if(nativeShortSide != Mathf.Min(currentResolution.width, currentResolution.height))
+			{
+				SetResolutionBySides(nativeShortSide, nativeLongSide, m_wasLandscape);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the full screen resolution from its two sides.
+	/// </summary>
+	/// <param name="shortSide">Short side, in pixels.</param>
+	/// <param name="longSide">Long side, in pixels.</param>
+	/// <param name="isLandscape">If set to <c>true</c> the long side is the width.</param>
+	private void SetResolutionBySides(int shortSide, int longSide, bool isLandscape)
+	{
+		if(isLandscape)
+		{
+			Screen.SetResolution(longSide, shortSide, true);
+		}
+		else
+		{
+			Screen.SetResolution(shortSide, longSide, true);
+		}
+	}
+
+	/// <summary>
+	/// Determines whether a resolution is landscape. A square one counts as landscape.
+	/// </summary>
+	/// <returns><c>true</c> if the width is not smaller than the height; otherwise, <c>false</c>.</returns>
+	/// <param name="resolution">Resolution to check.</param>
+	private bool IsLandscape(Resolution resolution)
+	{
+		return resolution.width >= resolution.height;
 	}
 	#endregion
 }
